When a system's installed transport is too old for a feature, the connector can only recommend the newest transport for that basis. Nothing says which transport is the smallest step up that brings the feature, although the minimum releases and the transport tables are both held here. An administrator who needs one feature is therefore pointed at a bigger jump than necessary. Make it possible to ask, for ERP and for BW, which transport first provides a given feature on a given basis, with no result for a blank or unknown feature. Existing approval and latest-transport answers must stay as they are.

The latest-transport lookups answer one question only. They take a basis, fold it onto one of the bases the table knows, order the matching entries by release and then by id, and return the key of the last one. That suits "what is the newest thing I can install", but it says nothing about a feature. No argument carries a feature id, and the release is used only for ordering, never compared with a minimum.

The need shows up when a feature check fails. The connection classes already ask whether SAP-721 or SAP-1083 is available for the installed release, and they also fetch the latest transport for the basis. Between those two answers there is a gap: the check says no, and the only id on offer is the top of the list. SAP-1083 needs release 60303, and an ERP transport at 60400 already satisfies that, so recommending the highest release overstates what is required.

Everything needed for a better answer is already held in this class. A feature id leads to a minimum release, and a transport id leads to a basis and a release. What is missing is the join between them: keep the entries of the right basis whose release is at or above the minimum, then take the lowest. I put that join in one private helper, FindTransportForFeature, which receives the table as an argument, and expose it through GetFeatureTransportForERP and GetFeatureTransportForBW, so the public surface keeps the ERP and BW split the existing methods have.

I considered giving the latest-transport methods an optional feature argument instead. I reject that because the name would then be wrong for half of its uses: with a feature supplied, the method would return the earliest suitable transport, not the latest. Their first parameter is also an installed transport id, another string, and a feature id next to it would be easy to swap by accident. Separate methods leave the existing signatures alone and make the intent plain at the call.

Returning only the minimum release number would be smaller still, but it pushes the real work onto the caller. The number 60303 is not itself a transport anyone can install. Someone would still have to find the entry that reaches it, and the tables are private, so a caller could not do that at all. The id is the useful answer.

The basis folding deserves care, because the new lookups must agree with the old ones about which entries belong to a system. For ERP the rule is 720 for anything from 720 up and 640 otherwise, and it is currently written out both in the approval check and in the latest lookup. For BW it is a small ladder: below 730 gives 700, below 740 gives 730, and the rest gives 740. Writing those rules out again would create more copies to keep in step, so I move each into its own helper, GetTableBasisERP and GetTableBasisBW, and let the existing methods call them. The comparisons keep the same bounds, so 719 still gives 640, 720 still gives 720, 739 still gives 730 and 740 still gives 740.

Take an ERP system on basis 700 that lacks SAP-1083. Under the present lines the basis becomes 640 and the only lookup returns the last entry by release, whatever the feature needs. With the new lookup the basis also becomes 640, the minimum is 60303, and the first entry to reach it is E6DK900853 at 60400. For basis 750 the table basis is 720 and the same feature gives E66K900081. The latest lookup, given either basis, still returns exactly what it returns today.

Equal releases need a rule too. SAP-543 needs 60102, and on basis 640 both E6DK900781 and E6DK900786 have that release. The latest lookup orders by id after release and takes the last, so among equals the higher id wins. I want the same preference here, since the higher id is probably the corrected delivery. Because this helper takes the first entry rather than the last, the id has to be ordered descending, which gives E6DK900786. On the BW side, H7TK900029 and H7TK900032 tie at 60102 in the same way, and SAP-543 on basis 740 gives H7TK900032.

A blank or unknown feature yields null. The blank test has to come before the dictionary lookup, because TryGetValue throws on a null key. Feature ids are matched case-sensitively, so "sap-1083" counts as unknown. Null is also what comes out when no transport reaches the minimum: FirstOrDefault on an empty sequence gives a default pair whose key is null, just as the comment in the ERP latest lookup explains for LastOrDefault. A caller can therefore treat null as "nothing to recommend" without separating the cases.

I deliberately keep the recommendation to the system's own table basis. Below release 60102 the ERP approval check accepts a transport built for the other basis only with a warning to consider one appropriate for the system's own, so the basis clearly matters there, and suggesting a transport built for another one would be poor advice even if it might work. For the same reason the lookup does not take the installed transport: the smallest suitable step depends on the feature and the basis, and whether the system already has the feature is a question the availability check answers.

Tests should pin the examples above: SAP-1083 on ERP for basis 700 and 750, and on BW for basis 700, where the answer is B7TK900086. They should cover the ties on SAP-543 for both tables, and null for a null, empty and unknown feature. A sweep over all known features is also worthwhile, checking that each returned id is non-null on every table basis, so that a future feature without a matching transport is noticed.

The refactored folding needs its own guard, since that is the only part that touches existing results. Calling the latest lookups at 719, 720, 729, 730, 739 and 740 and comparing the ids with those returned today covers every boundary. The class summary at the top also has to mention the new lookups, because it lists which members query the tables and by what route.

@@ -3,8 +3,9 @@
  * tables of known ERP and BW transports keyed by transport id with a (basis, release) pair, and
  * advanced connection property names with their defaults. It also has helpers that read property
  * flags. The static constructor fills both transport tables before any member is used.
- * IsTransportApprovedERP/BW and GetLatestTransportForERP/BW then query those tables through the
- * private TransportExistsFor overloads or through LINQ ordering. Releases are plain integers and
+ * IsTransportApprovedERP/BW, GetLatestTransportForERP/BW and GetFeatureTransportForERP/BW then
+ * query those tables through the private TransportExistsFor overloads, through LINQ ordering or
+ * through the private FindTransportForFeature. Releases are plain integers and
  * the checks compare them numerically, and the static Log field is set from outside.
  */
 using System;
@@ -247,6 +248,45 @@
         }
 
 
+        /// <summary>
+        /// Maps a system basis to one of the two bases in the ERP table: 720 for anything 720 or
+        /// higher, 640 otherwise.
+        /// </summary>
+        private static int GetTableBasisERP(int basis)
+        {
+            return basis >= 720 ? 720 : 640;
+        }
+
+        /// <summary>
+        /// Maps a system basis to one of the three bases in the BW table: 700 (below 730), 730
+        /// (730 to 739) or 740 (740 and above).
+        /// </summary>
+        private static int GetTableBasisBW(int basis)
+        {
+            if (basis < 730) return 700;
+            return basis < 740 ? 730 : 740;
+        }
+
+        /// <summary>
+        /// Returns the id with the lowest release that reaches the minimum of sapFeature on the
+        /// given table basis, or null for a blank or unknown feature or when no entry reaches it.
+        /// Feature ids are case-sensitive. Among equal releases the higher id wins: SAP-543 needs
+        /// 60102, and of E6DK900781 and E6DK900786, both 60102, the latter is returned.
+        /// </summary>
+        private static string FindTransportForFeature(Dictionary<string, Tuple<int, int>> transportCollection,
+            string sapFeature, int tableBasis)
+        {
+            int neededRelease;
+            if (string.IsNullOrEmpty(sapFeature) || !_transportFeatures.TryGetValue(sapFeature, out neededRelease))
+                return null;
+
+            return transportCollection
+                .Where(t => t.Value.Item1 == tableBasis && t.Value.Item2 >= neededRelease)
+                .OrderBy(t => t.Value.Item2)
+                .ThenByDescending(t => t.Key)
+                .FirstOrDefault().Key;
+        }
+
         #region ERP Transport
         /// <summary>
         /// A neededVersion of 0 is read as 60101. At or above 60102, the answer is whether any ERP
@@ -268,7 +308,7 @@
                 //The basis of the system
                 //720 39 H73UPD_
                 //640 39 H46UPD_ 
-                basis = basis >= 720 ? 720 : 640;
+                basis = GetTableBasisERP(basis);
 
                 // Basis was bucketed just above to 720 for anything 720 or higher and to 640
                 // otherwise, the only two bases in the ERP table.
@@ -316,7 +356,7 @@
             //The basis of the system
             //720 39 H73UPD_
             //640 39 H46UPD_ 
-            basis = basis >= 720 ? 720 : 640;
+            basis = GetTableBasisERP(basis);
             
             // LastOrDefault on an empty sequence gives the default KeyValuePair, whose Key is
             // null; both buckets do have entries in the table filled by the static constructor.
@@ -327,6 +367,16 @@
                 .LastOrDefault().Key;
         }
 
+        /// <summary>
+        /// Returns the ERP transport that first provides sapFeature on the bucketed basis, or null
+        /// for a blank or unknown feature. Example: SAP-1083 needs 60303, so basis 700 gives
+        /// E6DK900853 (60400) and basis 750 gives E66K900081 (60400).
+        /// </summary>
+        public static string GetFeatureTransportForERP(string sapFeature, int basis)
+        {
+            return FindTransportForFeature(TransportNamesERP, sapFeature, GetTableBasisERP(basis));
+        }
+
         #endregion
 
         #region BW Transport
@@ -360,9 +410,7 @@
             //700 70 B7TK9
             //730 SP01 B7DK9
             //740 BW4HANA H7TK9
-            if (basis < 730) basis = 700;
-            else if (basis < 740) basis = 730;
-            else basis = 740;
+            basis = GetTableBasisBW(basis);
             
             // ThenBy on the id settles equal releases, such as H7TK900029 and H7TK900032 at 60102,
             // so the pick does not depend on dictionary order.
@@ -371,6 +419,15 @@
                 .OrderBy(t => t.Value.Item2)
                 .ThenBy(t => t.Key)
                 .LastOrDefault().Key;
+        }
+
+        /// <summary>
+        /// BW counterpart of GetFeatureTransportForERP. Example: SAP-1083 on basis 700 gives
+        /// B7TK900086 (60400), and SAP-543 on basis 740 gives H7TK900032 (60102).
+        /// </summary>
+        public static string GetFeatureTransportForBW(string sapFeature, int basis)
+        {
+            return FindTransportForFeature(TransportNamesBW, sapFeature, GetTableBasisBW(basis));
         }
 
         #endregion
